The infinite-scroll behavior only asks for the next page once the very last item of the list appears. By then the user has already reached the bottom and waits for the load with nothing left to scroll. Pages should be able to start loading a few items earlier. This needs a bindable setting on the behavior for how many items before the end also trigger the load. It must default to today's last-item-only behavior and work for both flat and grouped lists. In grouped lists, the count should carry back into earlier groups.

Today `OnItemAppearing` fires `LoadMoreCommand` only when the appearing item is the exact last element. In flat mode that is `itemsSource[itemsSource.Count - 1]`. In grouped mode it is the last element of the last group, or the last element of the last non-empty earlier group when the final group is an empty IList. Each check is a single `==` against one slot. There is no way to ask for the load earlier, so the request always starts at the moment the user hits the bottom.

I want one new bindable integer that says how many items before the last one should also count. Binding it through a BindableProperty matches how `LoadMoreCommand` is exposed. It also means a page can set it in XAML or bind it to the view model, since the behavior already mirrors the list's BindingContext onto itself. I am calling it `RemainingItemsThreshold`. The default is 0, which keeps the current behavior exactly. Negative values are meaningless, so `validateValue` rejects them when they are set. Clamping them silently would hide a mistake in the page.

For the flat case, I could have used `IList.IndexOf` and compared the result with `Count - 1 - threshold`. But `IndexOf` uses `Equals`, while the existing comment says, and the code does, comparison with object `==`, which is reference equality. A view model whose items override `Equals` could then match a different instance than today. Scanning IndexOf also walks from the front of what may be a long list. So the helper walks backward from the end, at most threshold + 1 slots, comparing with `==` as before. With threshold 0 it looks only at `items[Count - 1]`, which is the present check.

For grouped lists, the natural meaning of "N items before the end" runs across group boundaries. Take [[a,b],[c]] with a threshold of 1. The user expects both b and c to trigger, even though b sits in another group. So the grouped helper takes the whole `itemsSource` and the index of the group where counting starts. It walks groups backward from there and, inside each group, items backward, sharing one counter. Groups that are not an IList are skipped, because they hold nothing the counter could match. Empty groups fall out of the inner loop naturally.

I am deliberately keeping the existing logic that decides where counting starts. If the last group is a non-empty IList, counting starts at index `itemsSource.Count - 1`. Otherwise the backward loop finds the last non-empty earlier group. The only thing I need from that loop beyond what it already records is the group's index, so `previousGroupIndex` is tracked alongside `previousGroup`. The surrounding conditions stay as they are: `previousGroup != null`, `lastItemInLastGroup.Count == 0` and `previousGroup.Count > 0`. Only the final `previousGroup[previousGroup.Count - 1] == e.Item` comparison is replaced by the helper call.

Checking that default behavior is unchanged in the first grouped branch: with threshold 0, the helper starts at the last group, compares only its last element, and then stops. That is exactly `lastItemInLastGroup[lastItemInLastGroup.Count - 1] == e.Item`. The guards `lastItemInLastGroup != null` and `Count > 0` still come first, so the helper only runs on a non-empty IList. If the first condition fails, control still reaches the else branch as now. There, `lastItemInLastGroup.Count == 0` remains false for a non-empty last group, so nothing more fires.

The counter starts at the threshold and loops while it is zero or more, rather than starting at threshold + 1 and looping while positive. A page that sets `int.MaxValue` to mean "always" would otherwise overflow the counter to a negative number and never trigger. With the chosen form, the worst case is a walk over the whole list, which is correct.

Some concrete values for the flat case, with items [a,b,c,d,e]. Under the present lines only e runs the command. With the new property at 0 the result is the same. At 2, the appearance of c, d or e each runs it, as long as `CanExecute(null)` returns true.

For the grouped case, take [[a,b],[]] with a threshold of 1. Today only b triggers, through the fallback branch. With the new lines, `previousGroupIndex` is 0, the helper checks b and then a, and both trigger. In [[a,b],[c]] at threshold 1, the first branch calls the helper from index 1. It checks c, continues into group 0, and checks b, so b and c trigger while a does not.

One consequence is that several items near the end can appear during one scroll, and each asks for the command. That also happens today when the last item re-appears, and the code already gates every call on `CanExecute(null)`. I am relying on the view model to report false while a load is in flight, as it already should. I will say so in the property's summary rather than add a second, private in-progress flag. Such a flag could disagree with the command's own state.

Comments need to follow the code. The file header should describe the threshold and how the grouped count continues into earlier groups. The grouped comments should explain where counting starts and how far back it goes. The flat-mode comment about reference equality still holds and moves with the condition. The `[[a,b],[]]` example keeps its threshold-0 statement.

Tests should pin down several things. The default of 0 fires only for the last item in flat, grouped, and empty-last-group lists. A positive threshold fires for exactly the last threshold + 1 items and not the one before. Grouped counting crosses into the previous group and skips empty groups on the way. Setting a negative value throws an ArgumentException from the bindable property's validation. An instance that is equal by `Equals` but is a different reference near the end still does not fire.

@@ -1,9 +1,10 @@
 /*
- * ListView behavior that runs LoadMoreCommand when the last item of the list comes into view, to
- * load the next page. It mirrors the list's BindingContext onto itself so LoadMoreCommand can be
+ * ListView behavior that runs LoadMoreCommand when the last item of the list, or one of the
+ * RemainingItemsThreshold items before it, comes into view, to load the next page before the user
+ * reaches the end. It mirrors the list's BindingContext onto itself so LoadMoreCommand can be
  * bound to the page's view model, and it listens to ItemAppearing until detached. For grouped
- * lists the trigger is the last item of the last group, falling back to the last non-empty group
- * when the final group is empty.
+ * lists the count starts at the last item of the last group, falling back to the last non-empty
+ * group when the final group is empty, and continues back into earlier groups.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -26,6 +27,26 @@
             set => SetValue(LoadMoreCommandProperty, value);
         }
 
+        public static readonly BindableProperty RemainingItemsThresholdProperty =
+            BindableProperty.Create(
+                nameof(RemainingItemsThreshold),
+                typeof(int),
+                typeof(InfiniteScrollBehavior),
+                0,
+                validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// How many items before the last one also run LoadMoreCommand when they appear. The
+        /// default of 0 fires only for the last item; negative values are rejected. Several items
+        /// near the end may appear in one scroll, so CanExecute should return false while a page
+        /// is loading.
+        /// </summary>
+        public int RemainingItemsThreshold
+        {
+            get => (int)GetValue(RemainingItemsThresholdProperty);
+            set => SetValue(RemainingItemsThresholdProperty, value);
+        }
+
         /// <summary>
         /// Set on attach and used by the handlers to read ItemsSource, the grouping flag and
         /// BindingContext.
@@ -71,13 +92,14 @@
                 if (itemsSource != null && itemsSource.Count > 0)
                 {
                     // In grouped mode each group is expected to be an IList of items; for
-                    // [[a,b],[c]] the trigger is c.
+                    // [[a,b],[c]] the trigger is c, and with a threshold of 1 also b, since the
+                    // count carries back into earlier groups.
                     var lastGroup = itemsSource[itemsSource.Count - 1];
                     var lastItemInLastGroup = lastGroup as IList;
 
                     if (lastItemInLastGroup != null
                         && lastItemInLastGroup.Count > 0
-                        && lastItemInLastGroup[lastItemInLastGroup.Count - 1] == e.Item)
+                        && IsNearEndOfGroups(itemsSource, itemsSource.Count - 1, e.Item))
                     {
                         if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
                         {
@@ -87,6 +109,7 @@
                     else
                     {
                         IList previousGroup = null;
+                        var previousGroupIndex = -1;
                         // Walks backward from the second-to-last group and stops at the first
                         // non-empty one; for [[a,b],[],[]] it checks index 1, which is empty, then
                         // index 0, and picks [a,b].
@@ -96,15 +119,17 @@
                             if (group != null && group.Count > 0)
                             {
                                 previousGroup = group;
+                                previousGroupIndex = i;
                             }
                         }
 
-                        // When the last group is empty, the last item of the last non-empty group
-                        // counts instead. For [[a,b],[]], the command fires when b appears.
+                        // When the last group is empty, the count starts at the last item of the
+                        // last non-empty group instead. For [[a,b],[]], the command fires when b
+                        // appears, and with a threshold of 1 also when a appears.
                         if (previousGroup != null
                             && lastItemInLastGroup.Count == 0
                             && previousGroup.Count > 0
-                            && previousGroup[previousGroup.Count - 1] == e.Item)
+                            && IsNearEndOfGroups(itemsSource, previousGroupIndex, e.Item))
                         {
                             if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
                             {
@@ -117,8 +142,9 @@
             else
             {
                 // Items are compared with object ==, which is reference equality, so the appearing
-                // item must be the same instance that is stored in ItemsSource.
-                if (itemsSource != null && itemsSource.Count > 0 && e.Item == itemsSource[itemsSource.Count - 1])
+                // item must be the same instance that is stored in ItemsSource. It must be the last
+                // item or one of the RemainingItemsThreshold items before it.
+                if (itemsSource != null && itemsSource.Count > 0 && IsNearEnd(itemsSource, e.Item))
                 {
                     // The command runs only when it is bound and CanExecute(null) returns true;
                     // with a null command, reaching the end of the list does nothing.
@@ -129,5 +155,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when item is the last element of items or one of the RemainingItemsThreshold
+        /// elements before it, compared by reference.
+        /// </summary>
+        bool IsNearEnd(IList items, object item)
+        {
+            var remaining = RemainingItemsThreshold;
+            for (var i = items.Count - 1; i >= 0 && remaining >= 0; i--, remaining--)
+            {
+                if (items[i] == item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like IsNearEnd, but counts back from the end of the group at groupIndex and continues
+        /// into earlier groups, skipping any group that is not an IList.
+        /// </summary>
+        bool IsNearEndOfGroups(IList groups, int groupIndex, object item)
+        {
+            var remaining = RemainingItemsThreshold;
+            for (var g = groupIndex; g >= 0 && remaining >= 0; g--)
+            {
+                var group = groups[g] as IList;
+                if (group == null)
+                {
+                    continue;
+                }
+
+                for (var i = group.Count - 1; i >= 0 && remaining >= 0; i--, remaining--)
+                {
+                    if (group[i] == item)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
